The UART control gives callers no working way to change a single channel. The per-channel properties return lists built from the controls, so assigning to one entry of such a list never reaches the slider, check box or address box, and the screen silently keeps its old value. We want callers to be able to update one channel's power-on level, system failure level, either "do nothing" flag or address, leaving the other channels alone. Updates for inactive channels should be ignored. Existing list properties must keep behaving as they do today.

The five per-channel properties look as if they can be used like arrays, and that is where the trouble starts. The getter of `PoweronLevel` projects `_powersliders` to their values and calls `ToList`, so each read produces a new list with no link back to the sliders. Storing something at an index of that list changes a temporary object which is then dropped.

The view that hosts this control does exactly that. It has statements such as `_control.PoweronLevel[1] = poweronLevel` and `_control.ChannelAddress[2] = channelAddress`, which plainly mean to push one value to one channel. They compile, and with ordinary contents they raise nothing, but the control on screen does not move. A failure this quiet is worse than an exception, because nothing points at the line responsible.

The other getters are variations on the same theme. `SystemFailureLevel` is a fresh list again. `PoweronLevelDoNothing` and `SystemFailureLevelDoNothing` keep the list in a field and return that instance, so an indexed write does survive for a moment, but only in the cache. The next read rebuilds the field from `Checked` and the write disappears. `ChannelAddress` returns an explicit copy of its cache, so there the write does not even get that far.

Take four address boxes showing 1, 2, 3 and 4. Today `ChannelAddress[2] = 9` parses all four, builds a copy, turns the copy into 1, 2, 9, 4 and leaves the third box at 3. With a dedicated operation, `SetChannelAddressAt(2, 9)` goes straight to the third box, its text becomes 9, and the following read of `ChannelAddress` returns 1, 2, 9, 4 because the getter parses the boxes again.

The address case has a second cost. The getter runs `int.Parse` on every box before any index is applied, so if the user has just cleared the first box, an attempt to set the third one fails with a `FormatException` about a channel nobody is addressing. Writing a single box has no reason to read its neighbours, and the new method does not.

The tempting alternative is to make the returned lists write through. The indexer of `List<T>` is not virtual, so that means changing the property types to an interface or a custom collection. Callers assign whole lists to these properties, and other code probably stores what it reads in a `List<int>` or `List<bool>`. Changing the type to rescue the index syntax could break such code, and it would hide a control update behind what looks like plain list access.

Another option is for callers to read the list, alter one entry and assign the whole list back. That already works in principle, but it rewrites channels that did not change, and for addresses it brings the parse of every box back into play. Explicit methods for one channel are smaller, purely additive and say what they do. I name them after the property with an `At` suffix, so they sit apart from the private helpers that take a whole list.

All five methods need the same two things around the actual write: the hand-over to `Threading.ExecuteAction` together with this control, and a check that the channel is in use. I put both in `WriteActiveChannel`, which takes the write as a delegate. I spell the delegate type as `System.Action`, in line with the fully qualified `System.Reflection` calls already here, so no new import is needed.

For a channel at or beyond `NumberOfActiveChannels` the helper does nothing. The summary at the top of the class states that writes touch only the first `NumberOfActiveChannels` entries, and a single write should follow the same rule. It matters in practice, since the view addresses index 4 of `PoweronLevelDoNothing`: with four active channels that is a fifth channel, and the call should be harmless. With five active channels the same call ticks the fifth box.

A negative channel is different, because it can only be a programming error. The helper lets it pass its upper check, and the collection's own indexer then rejects it. I also leave level values unclamped: the number goes to the slider as given, and whatever the slider does with one outside its range stays its own business. Quietly altering a level would be another way of showing something the caller did not ask for.

The address box deserves a little more care than the others. The user may be typing in it while the same number comes back from the view model, and moving the caret to the end at that moment is irritating. So the method compares the text first and returns if the box already shows the address. With 12 in the box, a write of 12 leaves the caret alone, while a write of 13 replaces the text, puts the caret at the end and scrolls to it.

I do not touch `_holdEvents` in the new methods. The class summary says `SuspentEvents` and `ResumeEvents` only toggle a shared flag, so calling them from inside a write could end a suspension the caller had started. Someone who wants a quiet update can wrap the call in that pair, as the view does around its initial load. Whether an unsuspended write echoes back to the view model depends on the change handlers, which still has to be checked when the view moves over.

The getters keep their results and their cost. I only extend their comments, so that a reader learns on the spot that assigning to an entry does not reach a control and which method does. The indexed statements in the view therefore go on compiling and go on having no visible effect until they are switched to the new methods. That is a separate step in another project, and the two can land in either order only if this one comes first.

A test should fill four active channels with distinct values, call each new method for the third one, and check that its control changed and the other three did not. It should then write to index 4 with four active channels and expect no change and no exception. For addresses, one case should clear the first box and set the third successfully, and another should put the caret in the middle of 12, write 12 again and find the caret where it was.

@@ -4,7 +4,9 @@
  * update to Threading.ExecuteAction together with this control. Per-channel lists map by index
  * onto the parallel control collections, and writes touch only the first NumberOfActiveChannels
  * entries. The private Set* helpers do the same writes directly, without ExecuteAction and without
- * a null check. SuspentEvents and ResumeEvents only toggle the shared _holdEvents flag.
+ * a null check. The public Set*At methods write one channel through ExecuteAction; assigning to an
+ * entry of a list returned by a getter never reaches a control. SuspentEvents and ResumeEvents
+ * only toggle the shared _holdEvents flag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -117,13 +119,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a write to a single channel's control through ExecuteAction. Channels are
+		/// zero-based, and a channel at or beyond NumberOfActiveChannels is ignored, just as the
+		/// extra entries of a list are.
+		/// </summary>
+		private void WriteActiveChannel(int channel, System.Action write)
+		{
+			Threading.ExecuteAction(() =>
+			{
+				if (channel >= NumberOfActiveChannels)
+				{
+					return;
+				}
+
+				write();
+			}, this);
+		}
+
+		/// <summary>
+		/// Moves the power-on slider of one active channel and leaves the other channels alone.
+		/// </summary>
+		public void SetPoweronLevelAt(int channel, int value)
+		{
+			Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+			WriteActiveChannel(channel, () =>
+			{
+				_powersliders[channel].Value = value;
+			});
+		}
+
 		public List<int> PoweronLevel
 		{
 			get
 			{
 				Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-				// Returns the value of every slider, not only the active channels.
+				// Returns the value of every slider, not only the active channels. The list is a
+				// snapshot: assigning to an entry moves no slider, SetPoweronLevelAt does.
 				return _powersliders.Select(item => item.Value).ToList();
 			}
 			set
@@ -150,13 +184,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the power-on "do nothing" check box of one active channel.
+		/// </summary>
+		public void SetPoweronLevelDoNothingAt(int channel, bool value)
+		{
+			Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+			WriteActiveChannel(channel, () =>
+			{
+				_powerdonothing[channel].Checked = value;
+			});
+		}
+
 		public List<bool> PoweronLevelDoNothing
 		{
 			get
 			{
 				Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-				// Refreshes the cached list and returns that same instance, not a copy.
+				// Refreshes the cached list and returns that same instance, not a copy. Assigning
+				// to an entry alters only the cache, and only until the next read; use
+				// SetPoweronLevelDoNothingAt to change a check box.
 				_powerdonothingList = _powerdonothing.Select(item => item.Checked).ToList();
 
 				return _powerdonothingList;
@@ -181,12 +230,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the system failure "do nothing" check box of one active channel.
+		/// </summary>
+		public void SetSystemFailureLevelDoNothingAt(int channel, bool value)
+		{
+			Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+			WriteActiveChannel(channel, () =>
+			{
+				_systemdonothing[channel].Checked = value;
+			});
+		}
+
 		public List<bool> SystemFailureLevelDoNothing
 		{
 			get
 			{
 				Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+				// Assigning to an entry alters only the cache, and only until the next read; use
+				// SetSystemFailureLevelDoNothingAt to change a check box.
 				_systemdonothingList = _systemdonothing.Select(item => item.Checked).ToList();
 
 				return _systemdonothingList;
@@ -212,12 +276,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the system failure slider of one active channel.
+		/// </summary>
+		public void SetSystemFailureLevelAt(int channel, int value)
+		{
+			Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+			WriteActiveChannel(channel, () =>
+			{
+				_systemsliders[channel].Value = value;
+			});
+		}
+
 		public List<int> SystemFailureLevel
 		{
 			get
 			{
 				Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+				// A snapshot: assigning to an entry moves no slider, SetSystemFailureLevelAt does.
 				return _systemsliders.Select(item => item.Value).ToList();
 			}
 			set
@@ -241,6 +319,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the address of one active channel. The other boxes are not read, so empty or
+		/// non-numeric text in them does not matter here.
+		/// </summary>
+		public void SetChannelAddressAt(int channel, int value)
+		{
+			Debug.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+			WriteActiveChannel(channel, () =>
+			{
+				var txtChannel = _channelAddress[channel];
+				var address = value.ToString();
+
+				// A box that already shows the address keeps its caret position.
+				if (txtChannel.Text == address)
+				{
+					return;
+				}
+
+				txtChannel.Text = address;
+				txtChannel.SelectionStart = txtChannel.TextLength;
+				txtChannel.ScrollToCaret();
+			});
+		}
+
 		public List<int> ChannelAddress
 		{
 			get
@@ -250,7 +353,8 @@
 				// int.Parse throws FormatException when a box holds non-numeric or empty text.
 				_channelAddressList = _channelAddress.Select(item => int.Parse(item.Text)).ToList();
 
-				// Returns a copy, so callers changing the list do not alter the cache.
+				// Returns a copy, so callers changing the list alter neither the cache nor the
+				// boxes; use SetChannelAddressAt to change one box.
 				return new List<int>(_channelAddressList);
 			}
 			set
